When the highscore list or the player's position is requested, nothing on screen changes until the server answers. On a slow connection the old list or position stays up as if it were current. If the request fails, that stale text simply stays, with no hint that the server could not be reached.

The list and the position text should say that they are loading while the request is out, and show a short notice if it fails. Scenes should be able to change both wordings or switch the behaviour off entirely to keep today's quiet behaviour.

Every request in this component goes through the `ask` coroutine. It builds a `WWW` from `url` plus the query, with or without a form, and waits for it. It then calls the `answer` callback only when `w.error` is null and a callback was given. A failure goes nowhere, which is what the header comment promises: "A failed request leaves the texts as they are."

Two methods write to visible text. `get_score` fills "Canvas/highscore" with numbered lines, and `get_best_score_pos` sets "Canvas/end_info/position" to "position: " plus the trimmed answer. Both write only inside the success callback. So between the call and the answer, the text shows whatever it held before. That may be the list of a different level or car, or the position from a previous run. On failure it keeps showing that forever.

The cause is that `ask` has only one outcome it can report, and the callers never touch the text before the request starts. I want a second, optional callback on `ask` for the failure case, called when `w.error` is not null. I also want both text-writing methods to put a loading message in place before they start the coroutine. I give the new parameter a default of null. That way `set_start`, `send_score`, `get_all_play` and `allow_ads_timer` keep calling `ask` exactly as they do, and their failures stay silent. None of them writes a text a player would read as a result, so a notice would have nowhere sensible to go. The success branch keeps its `answer != null` check inside, so a null `answer` still does nothing on success.

An alternative the code suggests is to pass the error into the existing `answer` callback and let each lambda tell success from failure. That would force every lambda to check, including the two fire-and-forget calls that pass null. It would also make the parsing code in `get_score` risk running over an error string. A separate failure callback keeps the parsing lambdas untouched.

For configurability I add three public fields next to `url`, since the scene already sets `url` this way. `show_status` defaults to true, and `loading_text` and `failed_text` default to "loading..." and "no connection". The switch is a bool rather than "empty text means off", so nothing depends on an empty string. A small helper writes a text to a given path only when `show_status` is on. Both the loading and the failure writes go through it, so turning the switch off restores the old behaviour exactly: no lookup, no write, the texts as they were. The position keeps its "position: " prefix in both new states, so it reads "position: loading..." or "position: no connection". The list shows the bare message, because its normal content has no prefix.

A few edge cases need care. `get_score` returns early when `range_highscore` is "n". The loading text must go after that check, or a scene with highscores disabled would suddenly show "loading..." in a list that never fills. In `get_best_score_pos`, a failure must not call `get_set_string_save`, so no saved position is touched; only the text changes. A successful answer always overwrites the loading text, even an empty list, where `shown` stays empty and replaces "loading...". There is one real difference: the text object is now looked up before the request starts, not only when the answer arrives. `get_best_score_pos` is probably only called once the end screen exists, but that still has to be checked. With `show_status` off the early lookup does not happen at all.

Here is an example with a server that answers `rank?` with "3\n". Today the position text keeps its old value until the answer, then becomes "position: 3". With the new lines it reads "position: loading..." immediately and "position: 3" after the answer. If the server is down, today the text keeps showing, say, "position: 7" from an earlier run. After the change it shows "position: no connection", and the saved "posit_" value stays 7. For `get_score` with a reachable server answering "Ann|5.5\nBob|4.25\n", the final text is "1. Ann 5.5\n2. Bob 4.25\n" before and after. Only the intermediate state differs.

The header comment becomes false, so I rewrite its last sentence. It should say that the awaited texts show a loading note and a failure notice, and that `show_status` switches this off.

The existing test calls that send scores, fetch the list and ask for a position against a working server should end with the same texts as today. Tests should also pin down three things. The list and position read the loading text right after the call. A failing URL leaves the failure notice and no saved position. With `show_status` false, a failing request leaves both texts untouched.

@@ -1,7 +1,8 @@
 /*
  * Talks to the highscore server at url (set by the scene): tells it of started runs and sent scores,
  * and shows the lists and positions it answers. Other components call it from their Start, so it
- * finds game_manager's share when it needs it. A failed request leaves the texts as they are.
+ * finds game_manager's share when it needs it. While a list or a position is awaited its text
+ * says so and a failed request puts a notice there; without show_status the texts stay as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,9 @@
 
 public class HSController : MonoBehaviour {
 	public string url;
+	public bool show_status = true;
+	public string loading_text = "loading...";
+	public string failed_text = "no connection";
 	private share _dane;
 
 	share dane () {
@@ -22,11 +26,21 @@
 		return "level=" + dane ().level + "&car=" + dane ().vehicle_pos_menu + "&id=" + WWW.EscapeURL (dane ().uniq_id);
 	}
 
-	IEnumerator ask (string query, WWWForm form, System.Action<string> answer) {
+	void show_status_text (string path, string text) {
+		if (show_status) {
+			GameObject.Find (path).GetComponent<Text> ().text = text;
+		}
+	}
+
+	IEnumerator ask (string query, WWWForm form, System.Action<string> answer, System.Action failed = null) {
 		WWW w = form == null ? new WWW (url + query) : new WWW (url + query, form);
 		yield return w;
-		if (w.error == null && answer != null) {
-			answer (w.text);
+		if (w.error == null) {
+			if (answer != null) {
+				answer (w.text);
+			}
+		} else if (failed != null) {
+			failed ();
 		}
 	}
 
@@ -43,10 +57,13 @@
 	}
 
 	public void get_best_score_pos (string time) {
+		show_status_text ("Canvas/end_info/position", "position: " + loading_text);
 		StartCoroutine (ask ("rank?" + level_car () + "&time=" + WWW.EscapeURL (time), null, (string pos) => {
 			pos = pos.Trim ();
 			dane ().get_set_string_save ("posit_" + dane ().level + "_" + dane ().vehicle_pos_menu, pos);
 			GameObject.Find ("Canvas/end_info/position").GetComponent<Text> ().text = "position: " + pos;
+		}, () => {
+			show_status_text ("Canvas/end_info/position", "position: " + failed_text);
 		}));
 	}
 
@@ -54,6 +71,7 @@
 		if (dane ().range_highscore == "n") {
 			return;
 		}
+		show_status_text ("Canvas/highscore", loading_text);
 		StartCoroutine (ask ("scores?" + level_car () + "&range=" + dane ().range_highscore, null, (string list) => {
 			string shown = string.Empty;
 			string[] lines = list.Split (new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -62,6 +80,8 @@
 				shown += (i + 1) + ". " + score [0] + " " + score [1] + "\n";
 			}
 			GameObject.Find ("Canvas/highscore").GetComponent<Text> ().text = shown;
+		}, () => {
+			show_status_text ("Canvas/highscore", failed_text);
 		}));
 	}
 
